The two buttons in the product lookup menu group open their screens without leaving any diagnostic record. When Listagem de Ativos or Custo Operacional is slow to open, or throws while opening, nothing written from this group says which button was pressed, which screen it was for or how long the call ran. Please make each press traceable through the standard .NET trace output: the start, the normal return with its duration, and any failure with its duration and full exception details. Opening behaviour must stay as it is, and exceptions must still reach whoever invoked the button.

Each of the two routes hands SetAction a lambda that makes a single call and does nothing else. Listagem de Ativos runs MiscelaniaExtensionForm.CallForm for RelatorioOperacionalAtivos with true, and Custo Operacional runs YodaLayoutViewDesigner.ShowBrowser for CustoOperacionalViewBrowser in Desktop mode. If either call throws, the exception leaves the lambda with no mark of the button behind it. If either is slow, there is no figure to look at. The two go through different opening mechanisms, so a record kept inside one of those would not cover the other.

The common point is therefore the lambda itself, and I want both lambdas to pass through one private static helper here. It receives the button's caption, the type of the screen and the delegate that opens it. The alternative is to write trace calls and a try block inside each lambda, but that repeats the same dozen lines and lets the two wordings drift apart. Changing CallForm or ShowBrowser would reach every screen in the program, which is far more than this needs. System.Diagnostics.Trace suits the job because it comes with the platform and leaves the destination to whichever listeners the application configures.

Take a normal press of Listagem de Ativos. At present CallForm runs and this code writes nothing. With the helper, the trace first gets "PageGroupProdutoConsulta: Listagem de Ativos (RelatorioOperacionalAtivos) - abrindo", then CallForm runs with the same true argument, then a second message with the same prefix ends in "chamada retornou após" and the milliseconds. The class name leads each message so that it can be told from output of other menu groups, and the screen type is there because a caption can be reworded while the type is what one searches for in the code.

Now suppose ShowBrowser throws an InvalidOperationException for Custo Operacional. Today it simply propagates out of the lambda. Under the new code the "abrindo" message is already written, the catch writes an error-level message with the prefix "PageGroupProdutoConsulta: Custo Operacional (CustoOperacionalViewBrowser)", the elapsed milliseconds and the exception's full text, and a bare throw sends the same exception onward. I use the bare throw rather than throwing the variable so the stack trace still points into the opening code. Swallowing the exception or showing a message box would change what the user sees, and that is not wanted.

The duration needs careful wording. It measures the call, not the time until the screen is painted. If CallForm with true blocks until the form closes, the figure includes the time the user spends in it; I have not established what that flag does, so that still has to be checked. That is why the message says the call returned and does not claim that the screen opened in so many milliseconds. The message written beforehand also matters here: a call that hangs leaves an "abrindo" with nothing after it, which is a useful sign in itself.

There are limits. An exception that CallForm or ShowBrowser handles internally never reaches the helper, so such a press is recorded as a normal return. The Trace methods are also conditional on the TRACE symbol; projects normally define it, but the build settings deserve a look. Without it the messages disappear and the screens still open, because the opening delegate is invoked outside any trace call.

For the rest of the program nothing changes shape. PageProduto adds this group with new PageGroupProdutoConsulta(), and the constructor still takes no arguments. The helper is private, the builder still receives a lambda taking a Control and a null second argument, and the parent control is still passed to ShowBrowser unchanged. The only new imports are System, for Action, Type and Exception, and System.Diagnostics.

A test can attach a listener to Trace and invoke a route's action. It should pin down that a successful call gives two information messages in order, that a throwing one gives an information message followed by an error containing the exception type, and that the very same exception instance comes out. The exact number of milliseconds should not be asserted.

@@ -9,7 +9,9 @@
 using Dalnovio.Framework.CoreApplication;
 using Dalnovio.Feature.OrdemServico;
 using Dalnovio.Common.Utils;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dalnovio.Locacoes
@@ -32,12 +34,12 @@
             // This caption also ends with a trailing space.
             Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{85a8371b-834c-44a4-90d4-66dd6d2ce8d7}")
                                                                   .SetCaption("Listagem de Ativos ")
-                                                                   .SetAction((Control a_parent) => 
+                                                                   .SetAction((Control a_parent) => OpenTraced("Listagem de Ativos", typeof(RelatorioOperacionalAtivos), () =>
                                                                    {
                                                                        // CallForm gets true here, while the other groups
                                                                        // pass false. a_parent is not used.
                                                                        MiscelaniaExtensionForm.CallForm<RelatorioOperacionalAtivos>(true);                                                                      
-                                                                   }, null)
+                                                                   }), null)
                                                                   .Build());
 
             // This route uses Desktop layout, while every ShowBrowser call in the other page
@@ -45,8 +47,42 @@
             // has no using for Dalnovio.Framework.Yoda.
             Routes.Add(new CoreApplicationRouteSmallButtonBuilder("{a1973583-a05c-46b6-9e3c-7c7463b3c3ff}")
                                                                    .SetCaption("Custo Operacional ")
-                                                                   .SetAction((Control a_parent) => { Dalnovio.Framework.Yoda.YodaLayoutViewDesigner.ShowBrowser<CustoOperacionalViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Desktop); }, null)
+                                                                   .SetAction((Control a_parent) => OpenTraced("Custo Operacional", typeof(CustoOperacionalViewBrowser), () =>
+                                                                   {
+                                                                       Dalnovio.Framework.Yoda.YodaLayoutViewDesigner.ShowBrowser<CustoOperacionalViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Desktop);
+                                                                   }), null)
                                                                    .Build());
+        }
+
+        /// <summary>
+        /// Runs the call that opens a screen and traces its start, its return and any failure.
+        /// An exception is traced and then rethrown, so the caller still receives it.
+        /// </summary>
+        private static void OpenTraced(string a_caption, Type a_screen, Action a_open)
+        {
+            // The class name tells these messages apart from those of other menu groups.
+            string origin = string.Format("{0}: {1} ({2})",
+                                          typeof(PageGroupProdutoConsulta).Name,
+                                          a_caption,
+                                          a_screen.Name);
+
+            Trace.TraceInformation("{0} - abrindo", origin);
+
+            // This times the call itself. If the call blocks while the screen is open, that
+            // time is included.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                a_open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} - falha após {1} ms: {2}", origin, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} - chamada retornou após {1} ms", origin, watch.ElapsedMilliseconds);
         }
 
         #region ICoreApplicationPageGroup Members
